When coordinate columns are picked by name, X and Y are matched independently, so a table holding more than one kind of coordinate can yield a mismatched pair. With double columns LAT, X and Y in that order, the result is X for the horizontal axis and LAT for the vertical one, although a proper X/Y pair exists. Such points land in the wrong place without any error. If the table has both halves of one coordinate system, those two should be chosen together. Tables without a complete pair, and selection by column order, must give the same result as today.

The name check keeps two flat lists, XNames and YNames. An attribute whose upper-cased name is in XNames goes into XAttribute if that slot is empty, and likewise for YNames and YAttribute. Neither test looks at what the other slot holds. The lists mix three kinds of coordinates: plain X/Y, longitude/latitude and Rechtswert/Hochwert. Once they are flattened, nothing records that LAT belongs with LON and not with X.

A concrete case is three doubles visited in the order LAT, X, Y. Under the present lines LAT takes the Y slot, X takes the X slot, and the column Y finds its slot occupied and is ignored. The result is X together with LAT: a planar value on one axis and degrees on the other. The view model adds both attributes to its shape attributes, so the mismatch probably travels on into whatever is drawn, and nothing signals it.

The missing piece is the relation between the names, so I group them into families that hold the X names and Y names of one coordinate system. The tempting shortcut is to treat the two lists as parallel and pair entries by index, since they happen to line up. That is too strict: LONGITUDE next to LAT is a perfectly good pair, and index pairing would reject it. With LON and LONGITUDE in one family and LAT and LATITUDE on its other side, spellings mix freely within the family.

Next is the question of which family wins when several are complete. A fixed priority, say longitude/latitude before X/Y, would change the outcome for tables that already resolve sensibly. Taking the family that is completed first in visiting order avoids that. If today's choice is already consistent, its two members are the first X-type name and the first Y-type name overall, so every other family must finish later. For LON, LAT, X, Y the answer is LON and LAT both before and after. Only mismatched results can change.

I also want to keep results available after every single Visit, because the method is public and can be called attribute by attribute with no closing step. Collecting candidates and resolving them at the end would need either an extra call or logic in the property getters. Instead the first match still fills an empty slot immediately, as a provisional choice, and the pair replaces both slots at the moment a family becomes complete. For LAT, X, Y that means YAttribute is LAT after the first visit, XAttribute is X after the second, and the third completes X/Y, so YAttribute becomes the Y column.

That provisional step is also what preserves the fallback. A table with only X and LAT has no complete family, so it still ends with X and LAT, exactly as now. I do not want to turn that into an empty slot: it may be a questionable pair, but someone may be relying on it, and refusing it would be a separate decision. A table with only LON still fills just the X slot and leaves the other null.

Selection by order needs some care because both modes share the same slots, and one visitor can be used with validateName off and then on. Today a slot filled by order is never displaced by a later named match. If completing a family could overwrite it, visiting A by order and then LON and LAT by name would switch from A/LAT to LON/LAT. So I keep a flag that is set whenever the order branch fills a slot, and also when a pair is found. Once it is set, named matches may still fill an empty slot but never replace a filled one, which keeps A/LAT.

The families now remember the attributes they have seen, so they cannot stay static: two visitors would otherwise share candidates from different tables. The static constructor becomes a public parameterless instance constructor, and callers that write new CoordinateAttributeVisitor() compile unchanged. Building three small objects per visitor is a trivial cost. Within a family the first attribute on each side is kept, so LON, LONGITUDE, LAT gives LON and LAT, the same as the present code does.

One thing does change for a caller that reads the properties between visits: a slot filled by name can now be replaced once, when a matching pair turns up. The comment at the top promises that a filled slot is never replaced, so it has to describe the provisional fill and the point at which the choice becomes final. The property types and method signatures stay as they are.

A test should pin LAT, X, Y giving X and Y, and X, LONGITUDE, LAT giving LONGITUDE and LAT, which covers both a wrong Y and a wrong X being corrected as well as mixed spellings. It should also hold the unchanged cases: X with LAT alone, LON, LAT, X, Y keeping the first pair, and an attribute taken by order surviving a later named pair. The existing analysis test expects a longitude and a lat attribute to be found by name and the reverse assignment by order; both paths should still give that.

@@ -1,8 +1,10 @@
 /*
  * Picks the X and Y coordinate attributes from the attributes it visits, considering only those of
  * DOUBLE data type. With name checking on, an attribute fills X or Y when its upper-cased name is
- * in a fixed list; with it off, the first two doubles fill X and then Y. A slot, once filled, is
- * never replaced, so the first match wins.
+ * in a fixed list; with it off, the first two doubles fill X and then Y. The names are grouped into
+ * coordinate families. The first match fills a slot provisionally; the first family to supply both
+ * of its halves then takes both slots for good. Once a slot has been filled by order, no filled
+ * slot is replaced any more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,22 @@
 
     public IAttribute YAttribute { get; private set; }
 
-    private static readonly IList<string> XNames;
-    private static readonly IList<string> YNames;
+    private readonly IList<CoordinateFamily> _families;
+
+    // Set when a family is complete or a slot is filled by order; filled slots are then final.
+    private bool _isSettled;
+
     private const string DoubleDataType = "DOUBLE";
 
-    static CoordinateAttributeVisitor()
+    public CoordinateAttributeVisitor()
     {
-        XNames = new List<string> { "X", "LON", "LONGITUDE", "RECHTSWERT" };
-        YNames = new List<string> { "Y", "LAT", "LATITUDE", "HOCHWERT" };
+        // Spellings mix freely within a family, so "LONGITUDE" pairs with "LAT".
+        _families = new List<CoordinateFamily>
+        {
+            new CoordinateFamily(new[] { "X" }, new[] { "Y" }),
+            new CoordinateFamily(new[] { "LON", "LONGITUDE" }, new[] { "LAT", "LATITUDE" }),
+            new CoordinateFamily(new[] { "RECHTSWERT" }, new[] { "HOCHWERT" })
+        };
     }
 
 
@@ -46,10 +56,12 @@
             if (XAttribute is null)
             {
                 XAttribute = attribute;
+                _isSettled = true;
             }
             else if(YAttribute is null)
             {
                 YAttribute = attribute;
+                _isSettled = true;
             }
 
             return;
@@ -58,13 +70,27 @@
         // Upper-casing lets "lon" or "Hochwert" match the lists; a null Name would throw here.
         string attributeName = attribute.Name.ToUpperInvariant();
 
-        if (XAttribute is null && XNames.Contains(attributeName))
+        foreach (var family in _families)
         {
-            XAttribute = attribute;
-        }
-        else if (YAttribute is null && YNames.Contains(attributeName))
-        {
-            YAttribute = attribute;
+            if (family.XNames.Contains(attributeName))
+            {
+                family.X ??= attribute;
+                XAttribute ??= attribute;
+            }
+            else if (family.YNames.Contains(attributeName))
+            {
+                family.Y ??= attribute;
+                YAttribute ??= attribute;
+            }
+
+            // Example: LAT, X, Y first gives X = X and Y = LAT; visiting Y completes the X/Y family,
+            // which then replaces the mixed pair.
+            if (false == _isSettled && family.X is not null && family.Y is not null)
+            {
+                XAttribute = family.X;
+                YAttribute = family.Y;
+                _isSettled = true;
+            }
         }
     }
 
@@ -87,4 +113,21 @@
         }
     }
 
+    // The axis names of one coordinate system and the first attribute visited for each axis.
+    private sealed class CoordinateFamily
+    {
+        public CoordinateFamily(IList<string> xNames, IList<string> yNames)
+        {
+            XNames = xNames;
+            YNames = yNames;
+        }
+
+        public IList<string> XNames { get; }
+
+        public IList<string> YNames { get; }
+
+        public IAttribute? X { get; set; }
+
+        public IAttribute? Y { get; set; }
+    }
 }
